The three sector queries in the economic sectors service each spell out the same chain by hand: start from the sectors set, choose an Include, filter, order by name, then project. Only the Include and the filter really differ between them. Because the chain is repeated, a change to how sectors are loaded or ordered has to be made three times, and the copies can drift apart without anyone noticing. Build the sector query in one place so each public method states only what makes it different. Results, ordering, tracking and loaded activities must stay exactly as they are today.

Today the service has three generic methods that read sectors: GetAllAsync<TResult>, GetAllWhereAsync<TResult> and GetAsync<TResult>. Each one starts from _context.EconomicSectors, adds an Include of Activities, applies a Where, orders by sector.Name and applies the caller's selector. The first two finish with ToListAsync and the last with FirstOrDefaultAsync. The non-generic overloads just pass the identity selector to these three, so all sector reads go through this repeated chain.

The copies differ in two ways only. GetAllAsync uses the filtered Include, x.Activities.Where(activity => activity.Enabled), and filters on sector.Enabled. The other two use the plain Include(x => x.Activities) and filter on the caller's predicate or on sector.Id == id. Ordering by Name and the projection are the same in every copy. That is a maintenance risk. If someone adds a tie-breaker to the ordering or changes how activities load in one copy, the other two stay as they were, and the code offers no hint that they should match.

My plan is a private helper that takes a flag for whether only enabled activities are loaded, a predicate on EconomicSector and the selector. It returns an IQueryable<TResult> that is filtered, ordered by Name and projected. Each public method then passes its own Include choice and predicate and ends with its own terminal operator. GetAllAsync passes true and sector => sector.Enabled. GetAllWhereAsync passes false and the caller's predicate. GetAsync passes false and sector => sector.Id == id. The helper returns a query, not a materialised result, so the list methods and the single-row method can still pick ToListAsync or FirstOrDefaultAsync themselves, and the cancellation token stays where it is now.

One option I consider is letting callers pass an Include function, a Func<IQueryable<EconomicSector>, IQueryable<EconomicSector>>. That is more flexible, but the service only ever needs two loading modes, and a boolean keeps the filtered-Include expression in one place that is easy to read. I also rule out having GetAsync call GetAllWhereAsync and take the first element. That would materialise every matching row before picking one, and it would change the SQL from a TOP(1) query to a full list. The helper keeps the FirstOrDefaultAsync translation as it is.

There is a typing detail. The two Include calls return includable queryables with different navigation type arguments, so a conditional expression choosing between them may not compile under the language version in use. I declare the local as IQueryable<EconomicSector> and assign it in an if/else. That compiles either way and reads the same.

The order of operators has to stay as it is: Include, then Where, then OrderBy, then Select. The helper applies them in that order, so EF Core receives the same expression shape and should produce the same SQL as before. With the identity selector the Include still governs which activities load into the tracked entities. When a selector projects to another shape, EF Core ignores the Include as before. Tracking does not change either, since neither the old chain nor the helper calls AsNoTracking, and the existing comment saying so stays true.

Take two sectors, "Agro" with Enabled false and "Comercio" with Enabled true. Each has one enabled activity and one disabled activity. Under the current lines, GetAllAsync returns only Comercio, holding only its enabled activity. GetAllWhereAsync with sector => true returns Agro then Comercio, each with both activities. GetAsync with Agro's id returns Agro with both activities even though it is disabled. Under the new lines all three calls return exactly the same: the helper applies the same predicate, chooses the same Include and orders by Name ascending, so "Agro" still comes before "Comercio".

A no-match case stays the same as well. GetAsync with an unknown Guid builds Where(sector => sector.Id == id) through the helper, and FirstOrDefaultAsync returns null as before. The list methods return an empty collection, as they do today. branchId is still accepted and not used by these queries. I leave that alone, because a refactor is not the place to start filtering by branch.

One comment needs fixing. The identity GetAllAsync overload says the enabled activities are loaded "by the filtered Include below", but that Include will now live in the helper. I reword it to point at the shared sector query. The comments inside GetAllWhereAsync<TResult> and GetAsync<TResult> still describe their behaviour correctly: no Enabled filter, all activities included, disabled sectors returned by id, and ordering deciding which row wins. So they stay. GetAllActivitiesAsync queries a different set with its own ordering and does not belong in the helper.

A test should pin down the cases from the example. GetAllAsync returns only enabled sectors, ordered by name, with only enabled activities loaded. GetAllWhereAsync with a permissive predicate returns disabled sectors with every activity. GetAsync returns a disabled sector by id with all activities, and null for an unknown id. A projection test, for example selecting only Name, should confirm the order stays alphabetical. The service is registered as transient and takes the context in its constructor, so the tests can build it directly over an in-memory or SQLite context.

@@ -44,7 +44,7 @@
         public async Task<ICollection<EconomicSector>> GetAllAsync(int branchId, CancellationToken cancellationToken)
         {
             // The identity selector returns tracked EconomicSector entities with their enabled
-            // activities loaded by the filtered Include below.
+            // activities loaded by the filtered Include of the shared sector query.
             return await GetAllAsync(
                 branchId: branchId,
                 selector: sector => sector,
@@ -64,12 +64,11 @@
         {
             // No AsNoTracking here, so returned sectors and activities are attached to the context
             // and change with it until it is disposed.
-            return await _context.EconomicSectors
-                .Include(x => x.Activities.Where(activity => activity.Enabled))
-                    .Where(sector => sector.Enabled)
-                    .OrderBy(sector => sector.Name)
-                    .Select(selector)
-                    .ToListAsync(cancellationToken);
+            return await QuerySectors(
+                onlyEnabledActivities: true,
+                predicate: sector => sector.Enabled,
+                selector: selector
+            ).ToListAsync(cancellationToken);
         }
 
         /// <summary>
@@ -123,12 +122,11 @@
         {
             // Unlike GetAllAsync, this does not filter by Enabled and includes all activities, so
             // the caller's predicate alone decides which sectors come back.
-            return await _context.EconomicSectors
-                .Include(x => x.Activities)
-                    .Where(predicate)
-                    .OrderBy(sector => sector.Name)
-                    .Select(selector)
-                    .ToListAsync(cancellationToken);
+            return await QuerySectors(
+                onlyEnabledActivities: false,
+                predicate: predicate,
+                selector: selector
+            ).ToListAsync(cancellationToken);
         }
 
         /// <summary>
@@ -156,13 +154,42 @@
         {
             // Looks up by Id only, so a disabled sector is still returned. With no match the
             // result is null. The ordering only fixes which row wins if more than one row matches.
-            return await _context.EconomicSectors
-                .Include(x => x.Activities)
-                    .Where(sector => sector.Id == id)
-                    .OrderBy(sector => sector.Name)
-                    .Select(selector)
-                    .FirstOrDefaultAsync(cancellationToken);
+            return await QuerySectors(
+                onlyEnabledActivities: false,
+                predicate: sector => sector.Id == id,
+                selector: selector
+            ).FirstOrDefaultAsync(cancellationToken);
+        }
+        #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Construye la consulta de sectores economicos comun a todas las lecturas de sectores.
+        /// </summary>
+        /// <typeparam name="TResult">Tipo de salida de la consulta.</typeparam>
+        /// <param name="onlyEnabledActivities">Indica si se cargan solo las actividades habilitadas.</param>
+        /// <param name="predicate">Condicion aplicada sobre los sectores economicos.</param>
+        /// <param name="selector">Expresion utilizada para proyectar cada sector economico.</param>
+        /// <returns>La consulta filtrada, ordenada por nombre y proyectada.</returns>
+        private IQueryable<TResult> QuerySectors<TResult>(bool onlyEnabledActivities, Expression<Func<EconomicSector, bool>> predicate, Expression<Func<EconomicSector, TResult>> selector)
+        {
+            IQueryable<EconomicSector> sectors;
+            if (onlyEnabledActivities)
+            {
+                sectors = _context.EconomicSectors
+                    .Include(x => x.Activities.Where(activity => activity.Enabled));
+            }
+            else
+            {
+                sectors = _context.EconomicSectors
+                    .Include(x => x.Activities);
+            }
+
+            // Every sector read is ordered by name before the projection is applied.
+            return sectors
+                .Where(predicate)
+                .OrderBy(sector => sector.Name)
+                .Select(selector);
         }
         #endregion
     }
